Lookups and aggregates in report templates go wrong when table paths merely share letters. From a row of Order/Price, reaching Order/Product looks for a key named Pr, and from Order/SubItem, asking for Item is taken as a reference to SubItem itself. Paths should relate only through whole segment names, so such reports pick the right rows. Expressions that already line up on whole segments must keep their results.

Expr relates two slash paths in two spots, and both do it letter by letter. The first is path.EndsWith(expr), which decides whether the expression refers to the row's own table. The second is the loop that collects the common prefix of path and exprPath one character at a time and strips a trailing slash; the last segment of that prefix then names the key column. Neither spot knows where a segment begins or ends, though the naming scheme depends entirely on segments.

Take a row in Order/Price and a target Order/Product. The loop stops after Order/Pr, so c equals neither path and colName becomes Pr, a column that should not exist. Comparing segments gives c as Order, the shared parent, which is what the comment promises for A/B and A/C. A quieter case is Order/Item against Order/ItemTax: the loop yields Order/Item, which equals path, so the sibling is taken for a child and would be keyed on Item. With segments the shared part is Order again, and the sibling rule applies.

The tail check fails in the same way. With path Order/SubItem and expr Item, EndsWith is true, so expression is rebuilt from the path and the row's own table is used. I want the match to count only where it starts on a segment boundary: at the start of the path, right after a slash, or where expr itself begins with a slash. Item then no longer matches SubItem and the expression built from path plus expr stands, while SubItem still matches. An empty expr matches today and must go on matching, so it gets its own clause. I also make the comparison ordinal, because the index arithmetic relies on the matched text having exactly the length of expr, and these are identifiers, not prose.

For the prefix I considered keeping the character loop and cutting the result back to the last slash. That breaks the proper child case: Order against Order/Item gives Order, which has to survive uncut, so the cut would need its own boundary test on both strings. Splitting both paths and counting equal leading segments says directly what is meant. Joining those segments with a slash gives the same c as before whenever the character prefix already ended on a boundary, so the checks that follow on c need no change. When nothing is shared, c is still an empty string. For normally formed paths the join leaves no trailing slash, so the trim goes away.

A test should pin Order/Price to Order/Product and Order/Item to Order/ItemTax, both matched through the Order column, and Item asked from Order/SubItem not resolving to SubItem. Beside them it should hold the three relations in the comment, child, parent and sibling, plus a self reference by full segment, to show that well-aligned paths keep their keys.

@@ -158,8 +158,11 @@
             int tid = -1;
             // When expr is a tail of TableName, the expression is rebuilt from TableName alone and
             // withID is set. If the parsed path then equals TableName, the key becomes PID, which
-            // selects rows whose PID is this row's ID.
-            if (path.EndsWith(expr))
+            // selects rows whose PID is this row's ID. The tail must start on a segment boundary,
+            // so Item is no tail of A/SubItem.
+            var tailStart = path.Length - expr.Length;
+            if (path.EndsWith(expr, StringComparison.Ordinal)
+                && (expr.Length == 0 || tailStart == 0 || expr[0] == '/' || path[tailStart - 1] == '/'))
             {
                 expression = PathHelper.FormatPath(path, '\\');
                 tid = ID;
@@ -205,24 +208,22 @@
             {
                 return " ";
             }
-            // The key comes from the common character prefix of the two paths, minus any trailing
-            // slash. With path A/B and target A/B/C, child rows are matched on column B equal to
+            // The key comes from the leading segments that the two paths share, compared as whole
+            // names. With path A/B and target A/B/C, child rows are matched on column B equal to
             // this row's ID. With A/B/C and A/B, the parent ID read from this row's B column is
             // matched against ID. With A/B and A/C, rows are matched on column A equal to this
-            // row's A value.
+            // row's A value; A/Price and A/Product likewise share only A.
             if (!path.Equals(exprPath))
             {
-                var len = path.Length > exprPath.Length ? exprPath.Length : path.Length;
-                var c = string.Empty;
-                for (int i = 0; i < len; i++)
-                {
-                    if (!path[i].Equals(exprPath[i]))
-                    {
-                        break;
-                    }
-                    c = c + path[i].ToString();
-                }
-                c = c.TrimEnd("/", StringComparison.Ordinal);
+                var pathParts = path.Split('/');
+                var exprParts = exprPath.Split('/');
+                var len = Math.Min(pathParts.Length, exprParts.Length);
+                var shared = 0;
+                while (shared < len && pathParts[shared].Equals(exprParts[shared]))
+                {
+                    shared++;
+                }
+                var c = string.Join("/", pathParts.Take(shared));
                 if (!c.Equals(path) && !c.Equals(exprPath))
                 {
                     colName = c.Substring(c.LastIndexOf("/") + 1);
